TextTimer's countdown state is unreliable for a screen. Once the time has run out, TimerReachedZeroEvent fires again on every further active frame, yet it stays silent on the frame that lands exactly on zero. After Reset or a new TimeRemaining, the label keeps showing the old time until the next counting frame, so a paused timer shows the wrong value. Please notify once per run, as soon as the count is at zero, with the label already current. Only a count above zero should start a new run. Screens should also be able to ask whether the timer has expired.

The timer holds three things that ought to agree: the number in timeRemaining, the text on the label, and the fact that the countdown has or has not finished. At present only the first is really stored. The text is a copy refreshed in some of the places that write the number, and the finished state is not kept anywhere. It is guessed anew in each Update from the sign of a subtraction. Both complaints in the task come from that.

The repeated event is the more harmful one. Update subtracts elapsedInSecs, and if the result is below zero it sets timeRemaining to 0 and raises TimerReachedZeroEvent. On the next frame the count starts at 0, the subtraction makes it negative again, and the event goes out again. A handler that awards points, plays a sound or opens another screen would do so every frame until somebody pauses or deactivates the timer. Every handler therefore has to defend itself against a detail of the timer.

The comparison is also strict, so a result of exactly zero is clamped by nobody and announced by nobody. Take a count of 0.25 and frames of 0.125 seconds. Today the first Update leaves 0.125, the second leaves 0 without an event, the third computes -0.125, clamps and raises, and the fourth raises again. What I want is the event on the second Update, and silence on the third and fourth.

The stale text has a simpler cause. The constructor and the counting branch of Update both call UpdateTimerText, while Reset and the TimeRemaining setter only assign the field. Suppose a timer with an initial time of 90 is paused at 12 and then Reset. The field is 90, but the label still reads 00:12 and goes on doing so while paused is true, because the refresh sits inside the active and unpaused branch. It should read 01:30 as soon as Reset returns.

I could add an UpdateTimerText call to Reset and another to the setter, and that would cure the text. It would not help with expiry, though, since those same two places also have to start a new run, and each would then carry two follow-up duties that the next writer of timeRemaining could forget. I prefer one private method, SetCount, that stores the value, clears the expired state when the value is positive and rewrites the text. The constructor, the setter, Update and Reset all go through it.

For the event I considered having the timer pause itself when it runs out, which would stop the repeats without a new field. That mixes two meanings in one flag, however. A screen that sets Paused to false when its own menu closes would wake an expired timer and hear the event a second time, and a screen that calls Reset would find its timer restored but standing still. A separate expired flag leaves Paused entirely to the screen.

The next question is what ends the expired state. Clearing it on every assignment sounds natural, but then an expired timer whose TimeRemaining is set to 0 would announce itself again, and a handler that calls Reset on a timer with an initial time of 0 would be back to one event per frame. So only a value above zero starts a new run. A new timer built with a total time of 0 still works, because its flag begins as false: the first counting Update finds the count at zero and raises the event once.

Order inside Update matters as well. At the moment the event goes out before the text is refreshed, so a handler reading Text gets whatever the previous frame wrote. I compute the new value in a local, clamp it, pass it to SetCount, then set the flag, and only then raise the event. A handler now sees a count of 0, a label of 00:00 and an expired timer.

That order also makes restarting from inside a handler safe. If the handler calls Reset on a 60 second timer, SetCount stores 60, clears the flag and writes 01:00, and nothing later in the counting branch touches those values. Had I set the flag after raising, the restarted timer would be marked as expired while it still had a full minute to run, and it would be wrong until the next frame that counts down. The comparison newTime == 0 is safe despite being on a float, since anything negative has just been replaced by a literal 0.

Because the event no longer repeats, a subscriber that joins after the timer has run out never hears about it, whereas today it would be told on the next active frame. That is a real loss, and it is the reason for a readable HasExpired property next to Paused. It turns true when a counting Update finds the count at zero, not when somebody assigns 0, so it always matches the moment of the event. Testing TimeRemaining against 0 would not give the same answer for a timer that has been set to 0 but has not yet counted.

Some behaviour stays where it is. The event is still raised with null args and only if somebody is subscribed, a paused or inactive timer still does not count, and the setter keeps its assertion and ignores negative values as before. Reset copies initialTime unchecked today, and I leave that alone. A negative initial time would now reach the label directly after Reset, where previously the old text stayed, and the next counting Update clamps it to zero. That is a caller's mistake, and guarding against it is a separate question.

The compatibility risk lies in handlers that lean on the repetition, for instance one that ignores the first call because a transition is still running and acts on a later one. Such a handler would now wait forever. I think this is unlikely, but the subscribers in the screens still have to be checked for it. More probably they carry their own flag to swallow the repeats, which becomes unnecessary but does no harm.

Tests should pin down the sequence of 0.25 seconds in steps of 0.125, with exactly one event, raised on the second Update. They should also check that a paused timer shows the new time directly after Reset and after an assignment to TimeRemaining, and that a handler calling Reset leaves HasExpired false and gets a second event only after a second full run. Two smaller cases are worth having too: a timer created with 0 raises once, and setting an expired timer to 0 raises nothing more.

@@ -1,8 +1,9 @@
 /*
- * Shows a countdown of seconds as mm:ss text and reuses TextLabel to draw it. The constructor and
- * each counting Update rewrite the label's Text from timeRemaining, and Render draws that Text.
- * Update counts down only while the control is active and Paused is false, so the screen must call
- * Activate first. InitialTime is read only by Reset.
+ * Shows a countdown of seconds as mm:ss text and reuses TextLabel to draw it. Every change of
+ * timeRemaining goes through SetCount, which also rewrites the label's Text, and Render draws that
+ * Text. Update counts down only while the control is active and Paused is false, so the screen must
+ * call Activate first. When the count runs out the timer expires once and stays expired until the
+ * count is set above zero again. InitialTime is read only by Reset.
  */
 using System.Diagnostics;
 
@@ -23,14 +24,20 @@
 
         private bool paused = false;
 
+        // True from the Update that raised the event until the count is set above zero again.
+        private bool expired = false;
+
         public TextTimer(Screen screen, string fontName, float totalTime, Color col, Vector2 pos) : 
             base(screen, fontName, "00:00", col, pos)
         {
             this.initialTime = totalTime;
-            this.timeRemaining = totalTime;
-            this.UpdateTimerText();
+            this.SetCount(totalTime);
         }
 
+        /// <summary>
+        /// Raised once per run, by the Update that finds the count at zero. Subscribers that join
+        /// later are not told again and can ask HasExpired instead.
+        /// </summary>
         public event OnTimerReachedZero TimerReachedZeroEvent;
 
         public float InitialTime {
@@ -50,8 +57,18 @@
                 Debug.Assert(value >= 0, "Negative values are not permitted!");
 
                 if (value >= 0) {
-                    this.timeRemaining = value;
+                    this.SetCount(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current run is over. Setting TimeRemaining to zero does not expire the timer
+        /// by itself, the next active, unpaused Update does. Any count above zero clears it.
+        /// </summary>
+        public bool HasExpired {
+            get {
+                return this.expired;
             }
         }
 
@@ -65,36 +82,54 @@
         }
 
         /// <summary>
-        /// Subtracts the frame time and clamps the result at zero. The event is raised with null
-        /// args whenever the result drops below zero. It therefore fires again on every later
-        /// active, unpaused Update with a positive elapsed time, because 0 minus that time is
-        /// negative. Landing exactly on zero does not raise it.
+        /// Subtracts the frame time and clamps the result at zero. The first Update that finds the
+        /// count at zero, hit exactly or passed, expires the timer and raises the event with null
+        /// args. Later Updates raise nothing until the count is set above zero again. Count, text
+        /// and HasExpired are current when the handlers run, so a handler may call Reset.
         /// </summary>
         public override void Update(float elapsedInSecs) {
             if (active && !paused) {
-                this.timeRemaining -= elapsedInSecs;
+                float newTime = this.timeRemaining - elapsedInSecs;
 
-                if (this.timeRemaining < 0) {
-                    this.timeRemaining = 0;
+                if (newTime < 0) {
+                    newTime = 0;
+                }
+
+                this.SetCount(newTime);
+
+                if (newTime == 0 && !this.expired) {
+                    // Set before raising, so that a Reset inside a handler is not undone.
+                    this.expired = true;
 
                     if (this.TimerReachedZeroEvent != null) {
                         this.TimerReachedZeroEvent(this, null);
                     }
                 }
-                
-                this.UpdateTimerText();   
             }
             
             base.Update(elapsedInSecs);
         }
 
         /// <summary>
-        /// Only restores the count. The shown text keeps the old value until the next active,
-        /// unpaused Update calls UpdateTimerText, and the TimeRemaining setter behaves the same
-        /// way.
+        /// Restores the count to InitialTime and shows it at once, even while the timer is paused
+        /// or inactive. Neither of those two states is changed.
         /// </summary>
         public void Reset() {
-            this.timeRemaining = this.initialTime;
+            this.SetCount(this.initialTime);
+        }
+
+        /// <summary>
+        /// The only place that writes timeRemaining, so that the text always matches it. A count
+        /// above zero starts a new run. Zero does not, or an expired timer would expire again.
+        /// </summary>
+        private void SetCount(float value) {
+            this.timeRemaining = value;
+
+            if (value > 0) {
+                this.expired = false;
+            }
+
+            this.UpdateTimerText();
         }
         /// <summary>
         /// Sets the text to the time remaining in the format: xx:yy
